When a configuration passes the schema check but breaks one of the parser's own rules, parseXML returns false and getXmlErrors returns an empty string. Such rules include a deployment naming a storage that does not exist, a role pointing at an unknown schedule or listing one twice, a deployment without roles, or a missing required attribute. The user gets no hint of what is wrong or where.

getXmlErrors should also report why the document walk stopped. The message should name the element path, such as subscription, hosted service, deployment and role, and the broken rule.

Schema messages and every existing accept or reject outcome must stay as they are.

The public surface has two methods. parseXML takes a string, runs it through the nested XsdValidator and then walks the loaded document. getXmlErrors reports problems. Today getXmlErrors returns only XsdValidator.getErrors(). The comment above it says plainly that errors found while walking the document are not recorded. So everything after the schema stage fails silently. The private parseXML(XmlElement) has a single catch (Exception e) that nulls _parsedConfig and returns false, and the exception is thrown away.

The walk is also where most of the interesting rules live. These are rules the schema cannot express well. A deployment's storage attribute is resolved with storages.Where(...).First(), and a role's child names are resolved against service.Schedules the same way. A deployment with no roles/role nodes hits a bare throw new Exception(), and so does a role with no children or a role that lists the same schedule twice. A false return from addNewStorage, addNewService or addNewDeployment throws a plain Exception too. A missing required attribute throws NullReferenceException at .Value. The caller sees all of these the same way: false and an empty error string. A user editing a configuration by hand has to bisect the document to find a typo in a storage name.

I want every rule the walk enforces to throw something that carries a readable message. I also want that message to end up in getXmlErrors. The message should say where in the tree the problem is, so I'll thread a context string down the walk. getSubscription builds "subscription 'prod'" once it has the name. getHostedService extends it with " / hostedservice 'web'", and getDeployment, getRole, getSchedule and getTopTimeSchedule each extend it further. getStorage, getHostedService, getDeployment, getRole, getSchedule and getTopTimeSchedule each gain a trailing string context parameter. These methods are all private, so no outside code depends on their signatures. getSubscription keeps its signature because it is the root of the chain and builds the first context itself.

To tell our own diagnostics apart from genuinely unexpected failures, I'll add a small private nested exception type, ConfigurationParseException, with only a message constructor. parseXML(XmlElement) then gets two catch clauses. The first catches this type and appends e.Message verbatim. The second catches any other Exception and appends "Unexpected error while reading the configuration: " plus its message. Both still set _parsedConfig to null and return false, so the accept/reject outcome and the nulling behaviour described in the ParsedConfig comment do not change. I considered wrapping every lookup in try/catch and rethrowing with context. That would leave the NullReferenceException and InvalidOperationException paths in place and just relabel them, and it is noisier than checking for the condition directly.

The messages need somewhere to live. XsdValidator's StringBuilder belongs to the validator and is reset inside validate. Writing walk errors into it would couple the two stages. So I'll keep a separate static StringBuilder, _parseErrors, on the outer class. The public parseXML(string) resets it as its first statement, before validation runs, so a schema failure leaves it empty. getXmlErrors returns XsdValidator.getErrors() + _parseErrors.ToString(). Before any parse both parts are empty and the result is still "". After a schema failure the result is exactly the schema text it is today. Only a walk failure adds text, and it comes after the schema part, which is empty in that case anyway.

Required attributes get a helper, requiredAttribute(node, attribute, context). It looks up node.Attributes[attribute], guarding against node.Attributes being null, and throws ConfigurationParseException with "<context>: missing required attribute '<name>'" when the attribute is absent. Otherwise it returns parseValue of the value, so the trimming stays exactly as before. The null-Attributes guard matters in getRole. That method reads every child node's name attribute, whatever the child is. A comment child has no attribute collection and today fails with NullReferenceException. It will still fail, but with a message that names it as "#comment" under the role. For the one required integer, topschedule's initialhour, a requiredInt helper uses int.TryParse. It reports a value that does not parse and quotes it. int.Parse(string) and int.TryParse(string, out int) use the same number style and culture, so the same strings succeed as before. Out-of-range values also still fail, now with a message instead of an OverflowException.

The two .First() lookups become .FirstOrDefault() followed by an explicit null check that throws with the unknown name. Both predicates stay identical, so when names repeat the first match still wins. In getRole the old code had a combined schedule == null || Contains check, and the null half could never be true after First(). I'll split it into two throws: one for an unknown schedule and one for "is listed more than once". FirstOrDefault returning null relies on Schedule and StorageInfo being reference types. The existing null comparison on schedule already implies this for Schedule, and StorageInfo is created with new and kept in a List, so it is almost certainly a class as well.

The add* checks get messages too. In getSubscription and getHostedService I'll read the built object into a local before handing it to addNewStorage, addNewService or addNewDeployment. That way the message can name it, for example "storage 'blob1' was rejected by the subscription". The call order is the same as the inline expression it replaces. I will not guess why an add method said no, because its rules live elsewhere. addNewSchedule's return value stays unchecked, as the comment there says, because checking it would reject configurations that pass today.

The optional-attribute readers are deliberately left alone. These are the many try/catch one-liners in getTopTimeSchedule, getSchedule and getTimeSchedule that fall back to -1, 0 or false. They catch their own exceptions, never reach the outer handler, and their defaults are part of the current behaviour.

One more case deserves a message: the walk completes but _parsedConfig.Validate() returns false. Today that returns false with nothing said. I'll call Validate exactly once as before. On false I'll append "The configuration was read completely but did not pass validation." and return false, otherwise return true. The published object is still left in ParsedConfig in that case, as the existing comment says.

Here is an example. A subscription named prod has one storage named main and a hosted service web with a deployment d1 whose storage attribute is "backup". Today First() throws InvalidOperationException, parseXML returns false, ParsedConfig is null, and getXmlErrors returns "" because the schema passed. With the new lines the result is still false with ParsedConfig null, but getXmlErrors returns "subscription 'prod' / hostedservice 'web' / deployment 'd1': no storage named 'backup' in this subscription" followed by a line break. Second example: role worker in d1 has two children both naming schedule "weekday". Today the Contains check throws a bare Exception and nothing is reported. Afterwards the text reads "subscription 'prod' / hostedservice 'web' / deployment 'd1' / role 'worker': schedule 'weekday' is listed more than once".

Several comments become false and need mending. The file header says getXmlErrors reports only schema messages. The getSubscription summary talks about NullReferenceException at .Value. The two comments explain that First throws. The parseValue comment says a missing attribute has already thrown at .Value. The getXmlErrors summary needs to say it now includes the walk message.

Tests should pin down several things. getXmlErrors is "" before any parse. A schema-invalid input yields exactly the schema text with nothing appended, even right after a walk failure on the previous input, which shows the reset works. Each walk rule produces false, a null ParsedConfig and a message containing the expected context path: unknown storage, unknown schedule, duplicate schedule, a deployment without roles, a role without children, a missing required attribute, and a non-numeric initialhour. A valid configuration still returns true with an empty error string. A configuration whose Validate fails returns false, keeps its non-null ParsedConfig and reports the validation sentence.

@@ -5,7 +5,7 @@
  * services, each service's schedules, and then deployments with their roles and top schedules.
  * Storages and schedules are built before the deployments and roles that look them up by name. Any
  * exception during the walk ends the parse, clears ParsedConfig and returns false; getXmlErrors
- * reports only messages from the schema stage.
+ * reports the schema messages followed by a message naming the element where the walk stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private static AutoScallingConfiguration _parsedConfig = null;
 
+        /// <summary>
+        /// Messages from the document walk of the most recent parseXML call, reset at the start of
+        /// each call so they never mix with an earlier input.
+        /// </summary>
+        private static StringBuilder _parseErrors = new StringBuilder();
+
         public static AutoScallingConfiguration ParsedConfig {
             get { return _parsedConfig; }
         }
@@ -36,6 +42,7 @@
         /// document.
         /// </summary>
         public static bool parseXML(string xml) {
+            _parseErrors = new StringBuilder();
             if (XsdValidator.validate(new MemoryStream(Encoding.UTF8.GetBytes(xml)))) {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, Load fetches no external entities or DTDs.
@@ -46,10 +53,10 @@
         }
 
         /// <summary>
-        /// Returns the messages from the most recent validate call, or an empty string if none has
-        /// run; errors found while walking the document are not recorded here.
-        /// </summary>
-        public static string getXmlErrors() { return XsdValidator.getErrors(); }
+        /// Returns the messages from the most recent validate call followed by any message from the
+        /// document walk of the same parseXML call, or an empty string if nothing has run.
+        /// </summary>
+        public static string getXmlErrors() { return XsdValidator.getErrors() + _parseErrors.ToString(); }
 
         private static bool parseXML(XmlElement root) {
             try {
@@ -66,52 +73,65 @@
                     _parsedConfig.Subscriptions.Add(getSubscription(subNode));
                 }
 
-                return _parsedConfig.Validate();
-
-            } catch (Exception e) {
+                if (!_parsedConfig.Validate()) {
+                    _parseErrors.AppendLine("The configuration was read completely but did not pass validation.");
+                    return false;
+                }
+                return true;
+
+            } catch (ConfigurationParseException e) {
+                // Our own throws already name the element and the rule that was broken.
+                _parseErrors.AppendLine(e.Message);
                 _parsedConfig = null;
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// A missing required attribute makes .Value throw NullReferenceException, which parseXML
-        /// catches just like the explicit throws.
+            } catch (Exception e) {
+                _parseErrors.AppendLine("Unexpected error while reading the configuration: " + e.Message);
+                _parsedConfig = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each required attribute is read through requiredAttribute, so a missing one stops the
+        /// parse with a message that names the element it belongs to, as every explicit throw does.
         /// </summary>
         private static SubscriptionInfo getSubscription(XmlNode subNode) {
 
-            if (subNode == null) throw new Exception();
+            if (subNode == null) throw new ConfigurationParseException("subscription: the element could not be read");
 
             SubscriptionInfo sub = new SubscriptionInfo();
 
             // <subscription ...>
-            sub.Name = parseValue(subNode.Attributes["name"].Value);
-            sub.Id = parseValue(subNode.Attributes["id"].Value);
+            sub.Name = requiredAttribute(subNode, "name", "subscription");
+            string context = "subscription '" + sub.Name + "'";
+            sub.Id = requiredAttribute(subNode, "id", context);
 
             // <storages>
             foreach (XmlNode storageNode in subNode.SelectNodes("storages/storage")) {
                 // Storages must be read before services because each deployment resolves its
                 // storage by name from sub.Storages; a false return from addNewStorage aborts the
                 // whole parse.
-                if(!sub.addNewStorage(getStorage(storageNode))) throw new Exception();
+                StorageInfo storage = getStorage(storageNode, context);
+                if (!sub.addNewStorage(storage)) throw new ConfigurationParseException(context + ": storage '" + storage.Name + "' was rejected by the subscription");
             }
 
             // <hostedservices>
             foreach (XmlNode serviceNode in subNode.SelectNodes("services/hostedservice")) {
-                if (!sub.addNewService(getHostedService(serviceNode, sub.Storages))) throw new Exception();
+                HostedServiceInfo service = getHostedService(serviceNode, sub.Storages, context);
+                if (!sub.addNewService(service)) throw new ConfigurationParseException(context + ": hosted service '" + service.Name + "' was rejected by the subscription");
             }
 
             return sub;
         }
 
 
-        private static StorageInfo getStorage(XmlNode storageNode) {
+        private static StorageInfo getStorage(XmlNode storageNode, string context) {
 
             StorageInfo storage = new StorageInfo();
 
             // <storage ...>
-            storage.Name = parseValue(storageNode.Attributes["name"].Value);
-            storage.Key = parseValue(storageNode.Attributes["key"].Value);
+            storage.Name = requiredAttribute(storageNode, "name", context + " / storage");
+            storage.Key = requiredAttribute(storageNode, "key", context + " / storage '" + storage.Name + "'");
 
             return storage;
         }
@@ -121,69 +141,74 @@
         /// Schedules are read before deployments because roles resolve schedule names against
         /// service.Schedules.
         /// </summary>
-        private static HostedServiceInfo getHostedService(XmlNode serviceNode, List<StorageInfo> storages) {
+        private static HostedServiceInfo getHostedService(XmlNode serviceNode, List<StorageInfo> storages, string context) {
 
             HostedServiceInfo service = new HostedServiceInfo();
 
             // <hostedservice ...>
-            service.Name = parseValue(serviceNode.Attributes["name"].Value);
-            service.UrlPrefix = parseValue(serviceNode.Attributes["urlprefix"].Value);
-            
+            service.Name = requiredAttribute(serviceNode, "name", context + " / hostedservice");
+            string serviceContext = context + " / hostedservice '" + service.Name + "'";
+            service.UrlPrefix = requiredAttribute(serviceNode, "urlprefix", serviceContext);
 
             // <schedules>
             foreach (XmlNode scheduleNode in serviceNode.SelectNodes("schedules/schedule")) {
                 // Unlike the other add calls, the return value of addNewSchedule is not checked.
-                service.addNewSchedule(getSchedule(scheduleNode));
+                service.addNewSchedule(getSchedule(scheduleNode, serviceContext));
             }
 
             // <deployments>
             foreach (XmlNode deploymentNode in serviceNode.SelectNodes("deployments/deployment")) {
-                if(!service.addNewDeployment(getDeployment(deploymentNode, storages, service.Schedules))) throw new Exception();
+                DeploymentInfo deployment = getDeployment(deploymentNode, storages, service.Schedules, serviceContext);
+                if (!service.addNewDeployment(deployment)) throw new ConfigurationParseException(serviceContext + ": deployment '" + deployment.Name + "' was rejected by the hosted service");
             }
 
             return service;
         }
 
 
-        private static DeploymentInfo getDeployment(XmlNode deploymentNode, List<StorageInfo> storages, List<Schedule> schedules) {
+        private static DeploymentInfo getDeployment(XmlNode deploymentNode, List<StorageInfo> storages, List<Schedule> schedules, string context) {
 
             DeploymentInfo deployment = new DeploymentInfo();
 
             // <deployment ...>
-            deployment.Name = parseValue(deploymentNode.Attributes["name"].Value);
-            deployment.StoragePath = parseValue(deploymentNode.Attributes["storagerelativepath"].Value);
-
-            string storageName = parseValue(deploymentNode.Attributes["storage"].Value);
-            // First throws InvalidOperationException when no storage has that name, which fails
-            // the parse; if names repeat, the first listed storage wins.
-            deployment.Storage = storages.Where(stg => stg.Name.Equals(storageName)).First();
+            deployment.Name = requiredAttribute(deploymentNode, "name", context + " / deployment");
+            string deploymentContext = context + " / deployment '" + deployment.Name + "'";
+            deployment.StoragePath = requiredAttribute(deploymentNode, "storagerelativepath", deploymentContext);
+
+            string storageName = requiredAttribute(deploymentNode, "storage", deploymentContext);
+            // An unknown storage name fails the parse with a message naming it; if names repeat,
+            // the first listed storage wins.
+            StorageInfo storage = storages.Where(stg => stg.Name.Equals(storageName)).FirstOrDefault();
+            if (storage == null) throw new ConfigurationParseException(deploymentContext + ": no storage named '" + storageName + "' in this subscription");
+            deployment.Storage = storage;
 
             // <roles>
             XmlNodeList rolesNodeList = deploymentNode.SelectNodes("roles/role");
             // A deployment needs at least one role, while topschedules may be absent.
-            if (rolesNodeList == null || rolesNodeList.Count <= 0) throw new Exception();
+            if (rolesNodeList == null || rolesNodeList.Count <= 0) throw new ConfigurationParseException(deploymentContext + ": a deployment needs at least one role");
             foreach (XmlNode roleNode in rolesNodeList) {
-                deployment.addNewRole(getRole(roleNode, schedules));
+                deployment.addNewRole(getRole(roleNode, schedules, deploymentContext));
             }
 
             // <topschedules>
             XmlNodeList topschedulesNodeList = deploymentNode.SelectNodes("topschedules/topschedule");
             if (topschedulesNodeList != null) {
                 foreach (XmlNode topscheduleNode in topschedulesNodeList) {
-                    deployment.addNewTopTimeSchedule(getTopTimeSchedule(topscheduleNode));
+                    deployment.addNewTopTimeSchedule(getTopTimeSchedule(topscheduleNode, deploymentContext));
                 }
             }
 
             return deployment;
         }
 
-        private static TopTimeSchedule getTopTimeSchedule(XmlNode timeScheduleNode) {
+        private static TopTimeSchedule getTopTimeSchedule(XmlNode timeScheduleNode, string context) {
 
             TopTimeSchedule timeSchedule = new TopTimeSchedule();
+            string topContext = context + " / topschedule";
 
             // <topschedule ...>
-            timeSchedule.InitialHour = int.Parse(parseValue(timeScheduleNode.Attributes["initialhour"].Value));
-            foreach (XmlNode day in timeScheduleNode.SelectNodes("daysofweek/dayofweek")) timeSchedule.addDayOfWeek(parseValue(day.Attributes["name"].Value).ToLower());
+            timeSchedule.InitialHour = requiredInt(timeScheduleNode, "initialhour", topContext);
+            foreach (XmlNode day in timeScheduleNode.SelectNodes("daysofweek/dayofweek")) timeSchedule.addDayOfWeek(requiredAttribute(day, "name", topContext + " / dayofweek").ToLower());
             // When finalhour is absent, both final fields become -1 and finalminute is not read;
             // when finalhour is present but finalminute is not, FinalMinute is 0. For example,
             // initialhour="8" finalhour="17" gives 8:00 to 17:00.
@@ -200,33 +225,36 @@
             return timeSchedule;
         }
 
-        private static RoleInfo getRole(XmlNode roleNode, List<Schedule> schedules) {
+        private static RoleInfo getRole(XmlNode roleNode, List<Schedule> schedules, string context) {
 
             RoleInfo role = new RoleInfo();
 
             // <role ...>
-            role.Name = parseValue(roleNode.Attributes["name"].Value);
+            role.Name = requiredAttribute(roleNode, "name", context + " / role");
+            string roleContext = context + " / role '" + role.Name + "'";
             // A missing or non-numeric maxinstances is stored as -1.
             try { role.MaxInstances = int.Parse(parseValue(roleNode.Attributes["maxinstances"].Value)); } catch (Exception e) {role.MaxInstances = -1;}
-            
+
             // Every child node of the role is read as a schedule reference through its name
             // attribute, whatever the element is called.
             XmlNodeList schedulesNameList = roleNode.ChildNodes;
             // A role must reference at least one schedule.
-            if (!(schedulesNameList.Count > 0)) throw new Exception();
+            if (!(schedulesNameList.Count > 0)) throw new ConfigurationParseException(roleContext + ": a role must reference at least one schedule");
             foreach (XmlNode scheduleNameNode in schedulesNameList) {
-                string scheduleName = parseValue(scheduleNameNode.Attributes["name"].Value);
-                // First throws when no schedule in this service has that name, failing the parse.
-                Schedule schedule = schedules.Where(sch => sch.Name.Equals(scheduleName)).First();
+                string scheduleName = requiredAttribute(scheduleNameNode, "name", roleContext + " / " + scheduleNameNode.Name);
+                // A name that matches no schedule in this service fails the parse with a message
+                // naming it.
+                Schedule schedule = schedules.Where(sch => sch.Name.Equals(scheduleName)).FirstOrDefault();
+                if (schedule == null) throw new ConfigurationParseException(roleContext + ": no schedule named '" + scheduleName + "' in this hosted service");
                 // A role that lists the same schedule twice is rejected.
-                if (schedule == null || role.Schedules.Contains(schedule)) throw new Exception();
+                if (role.Schedules.Contains(schedule)) throw new ConfigurationParseException(roleContext + ": schedule '" + scheduleName + "' is listed more than once");
                 role.Schedules.Add(schedule);
             }
 
             return role;
         }
 
-        private static Schedule getSchedule(XmlNode scheduleNode) { 
+        private static Schedule getSchedule(XmlNode scheduleNode, string context) {
             
             // A null node gives a null schedule rather than an exception.
             if (scheduleNode == null) return null;
@@ -234,7 +262,8 @@
             Schedule schedule = new Schedule();
 
             // <schedule ...>
-            schedule.Name = parseValue(scheduleNode.Attributes["name"].Value);
+            schedule.Name = requiredAttribute(scheduleNode, "name", context + " / schedule");
+            string scheduleContext = context + " / schedule '" + schedule.Name + "'";
             try { schedule.IsDefaultString = parseValue(scheduleNode.Attributes["default"].Value); }
             catch (Exception e) { schedule.IsDefault = false; }
             // Description is an empty string unless a description child exists, in which case it
@@ -246,7 +275,7 @@
             foreach (XmlNode day in scheduleNode.SelectNodes("daysofweek/dayofweek")) {
                 // Day names are trimmed and lowercased, so " Monday " and "MONDAY" store the same
                 // value.
-                schedule.addDayOfWeek(parseValue(day.Attributes["name"].Value).ToLower());
+                schedule.addDayOfWeek(requiredAttribute(day, "name", scheduleContext + " / dayofweek").ToLower());
             }
 
             // <timelist>
@@ -294,8 +323,37 @@
          * Removes leading and trailing whitespace from a value
          */
         private static String parseValue(String s) {
-            // A missing attribute has already thrown at .Value before reaching here.
+            // A missing attribute has already failed before reaching here.
             return s.Trim();
+        }
+
+        /// <summary>
+        /// Reads a required attribute, trimmed. A node without attributes (such as a comment) or
+        /// without this attribute stops the parse with a message naming the element and attribute.
+        /// </summary>
+        private static String requiredAttribute(XmlNode node, String attribute, String context) {
+            XmlAttribute attr = node.Attributes != null ? node.Attributes[attribute] : null;
+            if (attr == null) throw new ConfigurationParseException(context + ": missing required attribute '" + attribute + "'");
+            return parseValue(attr.Value);
+        }
+
+        /// <summary>
+        /// Reads a required whole-number attribute; a value that does not parse stops the parse
+        /// with a message that quotes it.
+        /// </summary>
+        private static int requiredInt(XmlNode node, String attribute, String context) {
+            String value = requiredAttribute(node, attribute, context);
+            int result;
+            if (!int.TryParse(value, out result)) throw new ConfigurationParseException(context + ": attribute '" + attribute + "' is not a whole number: '" + value + "'");
+            return result;
+        }
+
+        /// <summary>
+        /// Raised for a broken rule of the configuration; its message is copied verbatim into the
+        /// errors returned by getXmlErrors.
+        /// </summary>
+        private class ConfigurationParseException : Exception {
+            public ConfigurationParseException(string message) : base(message) { }
         }
 
         #region XsdValidator Class
